Each scare in HorrorTrigger plays once and then stays spent until Start runs again. Designers cannot make a trigger volume replay its scare after a pause, for example a glitch that comes back whenever the player wanders through the same corridor later. I want an inspector setting, off by default, that sets how many seconds a fired trigger waits before it can fire again. The HuhTrigger filename effect must still hide its object as it does today, and must show it again on the next firing. With the setting left at zero, nothing should change.

Today every branch in OnTriggerEnter follows the same pattern. It checks that the other collider is named "Player", that this GameObject has the matching name, and that its own H flag is false. It then plays a clip, sometimes sets an animator trigger, and sets the flag to true. Only Start clears the flags again. So once a volume has fired, it is dead for the rest of the scene. The header comment states this: the scare "fires at most once until Start clears the flags again". A designer has no way to let a scare recur after a pause.

The smallest useful addition is one public float, a re-arm delay in seconds. A value of zero or less keeps today's behaviour, and every existing scene has that value because the field defaults to zero. A positive value means that some time after a firing, the flags are cleared and the volume can fire again on the next entry.

I could give each of the six branches its own re-arm call. Since this.name selects exactly one branch per instance, a single check at the end of OnTriggerEnter does the same job. If the delay is positive, no re-arm is already pending, and any H flag is now set, I mark a re-arm as pending and load the timer with the delay. Because the check is keyed on "any flag set", the six branches stay untouched and future branches are covered too. One edge: the flags are public, so a designer could tick one in the inspector. With a positive delay that instance would then re-arm itself on the first entry of any collider. That seems harmless, and arguably correct.

Start's six flag resets move into a small ResetFlags method. The re-arm path needs the same clearing, and I don't want two copies of that list. Start calls it, then clears the pending state and the timer so a restarted scene begins clean.

The HuhTrigger branch needs care. In Update, both the FN2ObjectShowTimer countdown and the Filename2Object.SetActive(false) call are gated on H3Triggered. If the re-arm cleared H3Triggered while the 2 s show timer was still running, the countdown would stop and the hide would never happen, leaving the object visible. So the re-arm waits until both its own timer and FN2ObjectShowTimer have reached zero. For other instances FN2ObjectShowTimer is never set, so it stays at its default of zero and does not hold them back. I also place the re-arm block after the hide check in Update. On the frame the show timer reaches zero, the object is hidden first and only then are the flags cleared.

Once H3Triggered is cleared, the every-frame hide stops, but the object stays inactive. Nothing besides Start would show it again. The Huh branch therefore calls Filename2Object.SetActive(true) before playing aud_Huh, so a replayed "Move" animation is visible. On the first firing this does nothing. Start has already activated the object, and only the instance with H3Triggered set ever hides it, which is the Huh instance itself, and only after it fires.

Comments need mending in two places. The header has to say that a positive delay lets a trigger fire again and that the Huh branch re-shows the object. The Update comment says the object "is deactivated every frame" from then on, which now holds only until a re-arm clears H3Triggered.

Two examples. A Message1Trigger with RearmDelay 0: the player enters, aud_GlitchStatic plays, "Message1" is set and H1Triggered becomes true. The new end-of-method check fails on the delay, so nothing is pending and a second entry does nothing, exactly as now. With RearmDelay 5: after the same first entry, a re-arm is pending with 5 s on the timer. About 5 s later Update sees the timer at or below zero and FN2ObjectShowTimer at 0, and clears all flags. The next entry plays the clip and sets the message trigger again. A HuhTrigger with RearmDelay 1: the first entry sets FN2ObjectShowTimer to 2. The re-arm timer runs out at around 1 s but has to wait. At around 2 s the show timer reaches zero, the object is hidden, and the flags are cleared in that same frame. A later entry activates the object, replays "Move" and starts another 2 s countdown.

Re-arming does not make the volume fire while the player stands inside it. OnTriggerEnter only runs on a new entry, so the player has to leave and come back, which I think is what designers want. Existing callers that add the component and walk a player into it still get a single aud_GlitchStatic in playedClips, because the delay defaults to zero.

A test should pin down three things. A default-delay trigger still plays its clip once across two entries. A positive-delay trigger plays it twice when the second entry comes after the delay has elapsed in Update, and only once when the second entry comes before it. A re-armed HuhTrigger still ends with Filename2Object inactive after its show timer runs out, and has the object active again right after the next entry.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-off scare when the object named "Player" enters this trigger volume. The scare is
  * chosen by the name of the GameObject this component sits on. Each branch sets its own H flag, so
- * it fires at most once until Start clears the flags again. The "HuhTrigger" branch also starts a
- * timer that Update counts down before hiding Filename2Object.
+ * it fires at most once until Start clears the flags again, or, when RearmDelay is above zero, until
+ * that many seconds have passed. The "HuhTrigger" branch also starts a timer that Update counts down
+ * before hiding Filename2Object, and shows the object again first in case an earlier firing hid it.
  */
 using System.Xml.Schema;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public Animator Filename2;
 	private AudioSource audioDevice;
 
+	// Seconds after a scare fires before this trigger may fire again. Zero or less keeps the
+	// scare to a single firing until Start runs again.
+	public float RearmDelay;
+	private float rearmTimer;
+	private bool rearmPending;
+
 	public AudioClip aud_GlitchStatic;
 	public AudioClip aud_Huh;
 	public AudioClip aud_ElvSound;
@@ -34,18 +41,25 @@
 		// Every instance makes Filename2Object visible at start. It is hidden again only by an
 		// instance whose H3Triggered has been set.
 		Filename2Object.SetActive(true);
+		ResetFlags();
+		rearmPending = false;
+		rearmTimer = 0f;
+    }
+	// Clears every H flag so each scare can fire again.
+	private void ResetFlags()
+	{
 		H1Triggered = false;
 		H2Triggered = false;
 		H3Triggered = false;
 		H4Triggered = false;
 		H5Triggered = false;
 		H6Triggered = false;
-    }
+	}
     void Update()
 	{
 		// Both checks require H3Triggered, so the countdown stays idle until the HuhTrigger branch
 		// arms it. The 2 s set there takes about 120 frames at 60 fps to reach zero. From then on
-		// the object is deactivated every frame.
+		// the object is deactivated every frame until a re-arm clears H3Triggered.
 		if(FN2ObjectShowTimer > 0f & H3Triggered)
         {
 			FN2ObjectShowTimer -= 1f * Time.deltaTime;
@@ -53,6 +67,21 @@
 		if (FN2ObjectShowTimer <= 0f & H3Triggered)
 		{
 			Filename2Object.SetActive(false);
+		}
+
+		// Re-arm after RearmDelay, but never while Filename2Object is still counting down, so the
+		// hide above has run before H3Triggered is cleared.
+		if (rearmPending)
+		{
+			if (rearmTimer > 0f)
+			{
+				rearmTimer -= 1f * Time.deltaTime;
+			}
+			if (rearmTimer <= 0f & FN2ObjectShowTimer <= 0f)
+			{
+				ResetFlags();
+				rearmPending = false;
+			}
 		}
 	}
 	private void OnTriggerEnter(Collider other)
@@ -74,6 +103,8 @@
 			
 		if (other.name == "Player" & this.name == "HuhTrigger" & H3Triggered == false)
 		{
+			// A re-armed trigger may have hidden the object on its earlier firing.
+			Filename2Object.SetActive(true);
 			audioDevice.PlayOneShot(aud_Huh);
 			Filename2.SetTrigger("Move");
 			FN2ObjectShowTimer = 2f;
@@ -99,5 +130,12 @@
 			audioDevice.PlayOneShot(aud_ElvSound);
 			H6Triggered = true;
 		}
+
+		// Only one branch matches this.name, so any set flag means this trigger has fired.
+		if (RearmDelay > 0f & rearmPending == false & (H1Triggered | H2Triggered | H3Triggered | H4Triggered | H5Triggered | H6Triggered))
+		{
+			rearmPending = true;
+			rearmTimer = RearmDelay;
+		}
 	}
 }
